When the car screen fails to reload while switching vehicles, the newly chosen vehicle stays active although its configuration never loaded. A caller that asked for a plain false result also cannot learn why. A failed reload should return to the vehicle that was active before, if there was one. The cause should be available from the service's existing LastException, so that the user can be told what went wrong.

LoadConfigurationAsync first awaits SetActiveVehicle and then, if a car screen service exists, awaits its LoadConfigurationAsync. Nothing handles a failure of that second step, so the switch is left half done: the new vehicle is active, but its car screen did not load. LoadVehicleCarScreenConfigurationAsync adds a second loss. With throwOnError false, its catch clause turns any exception into false and discards the exception object, although the class already has a LastException property.

The order of the two steps has to stay, because the active vehicle must be set before the car screen reloads. I therefore cannot load first and switch afterwards, and the remaining way is to remember ActiveVehicle before the switch and set it again when the reload throws. I put this in LoadConfigurationAsync rather than in the bool-returning wrapper, so that direct callers and callers with throwOnError true get the same recovery. The original exception is then rethrown with a bare throw, so they still see the same failure. For the cause, I reuse LastException instead of changing the bool result, which existing callers depend on.

Take vehicle A active and a request to load B with throwOnError false, where the car screen service throws an InvalidOperationException. Today the result is false, B remains active and the exception is gone. With the new lines the result is still false, but A is set active again and LastException holds that InvalidOperationException. With throwOnError true, the same failure still reaches the caller as an InvalidOperationException, now with A active and LastException null, because the caller already has the exception itself. A successful load of B returns true and leaves B active, as it does now.

Some cases have no vehicle to go back to. If no vehicle was active before, the new one stays active, since I have only a Vehicle to pass to SetActiveVehicle and no established way to clear it. If the same instance is being reloaded, restoring it would be pointless, so a ReferenceEquals check skips that. A failure inside the first SetActiveVehicle call is not rolled back, because the car screen has not been touched at that point. If the restoring call itself throws, its exception replaces the original one, which I accept for such a double failure. I also do not reload the car screen for A, because that reload has just failed; whether the screen can be left partly loaded still has to be checked in the car screen service. The service is registered as a singleton, so LastException is shared state. I clear it at the start of each wrapper call to keep an old failure from being read as a new one.

Tests should use a car screen service that throws. They should pin down the restored vehicle, the false result together with LastException, and the rethrown exception when throwOnError is true. Two more cases are worth covering: no previously active vehicle, and a successful load after a failed one, which must leave LastException null.

@@ -2,9 +2,9 @@
  * Connects vehicle selection, quick-select preferences, licensing, stored vehicle data and
  * enhanced diagnostics to the dialog, navigation, purchase and car-screen services, using the
  * vehicle store and active vehicle from VehicleManagementBase. Loading a configuration sets the
- * active vehicle first and then reloads the car screen, and the quick-select list and
- * active-vehicle name are kept in MAUI Preferences. The enhanced coding macro is built once and
- * shared by every later caller.
+ * active vehicle first and then reloads the car screen, going back to the previous vehicle when
+ * the reload fails. The quick-select list and active-vehicle name are kept in MAUI Preferences.
+ * The enhanced coding macro is built once and shared by every later caller.
  */
 using WelmeBex.OBD2;
 using WelmeBex.OBD2.Enhanced;
@@ -97,33 +97,55 @@
     public Task ScanForSupportedEnhancedPidsAsync(bool rescan, EnhancedNetwork[]? networks = null) => throw new NotSupportedException();
 
     /// <summary>
-    /// With throwOnError false, any failure becomes false; otherwise the exception reaches the
-    /// caller.
+    /// With throwOnError false, any failure becomes false and is kept in LastException; otherwise
+    /// the exception reaches the caller.
     /// </summary>
     public async Task<bool> LoadVehicleCarScreenConfigurationAsync(Vehicle vehicle, bool throwOnError)
     {
+        LastException = null;
         try
         {
             await LoadConfigurationAsync(vehicle);
             return true;
         }
-        catch (Exception) when (!throwOnError)
+        catch (Exception ex) when (!throwOnError)
         {
+            LastException = ex;
             return false;
         }
     }
 
+    /// <summary>
+    /// When the car screen fails to reload, the previously active vehicle, if any, is made active
+    /// again before the exception reaches the caller.
+    /// </summary>
     public async Task LoadConfigurationAsync(Vehicle vehicle)
     {
+        var previousVehicle = ActiveVehicle;
         // The active vehicle must be set before the car screen reloads, and that reload is skipped
         // when there is no car screen service.
         await SetActiveVehicle(vehicle);
-        if (carScreenService != null)
+        if (carScreenService == null)
+            return;
+        try
+        {
             await carScreenService.LoadConfigurationAsync();
+        }
+        catch (Exception)
+        {
+            // Without an earlier vehicle there is nothing to go back to, so the new one stays.
+            if (previousVehicle != null && !ReferenceEquals(previousVehicle, vehicle))
+                await SetActiveVehicle(previousVehicle);
+            throw;
+        }
     }
 
     public bool CanLoadStoredDiagnosticReports() => ActiveVehicle != null;
 
+    /// <summary>
+    /// Why the latest GetBaseInformationForUpdateAsync or LoadVehicleCarScreenConfigurationAsync
+    /// call reported failure through its result; null when it did not.
+    /// </summary>
     public Exception? LastException { get; private set; }
 
     public async Task<Vehicle?> GetBaseInformationForUpdateAsync(string vehicleId, CancellationToken userCancellationToken)
